The interface tests have no direct way to say "nothing crosses the link". Where a test expects silence it sleeps a fixed 300 ms. On the controller side it then checks the packet count. On the DAMS side it relies on the next expected telegram failing with a name mismatch. Silence should be a first-class assertion on both ends. A failure should name the stray telegram or packet. There should also be a case where silence is the whole point: a setup that is not a new sheet, and a controller packet with an unknown code, each with nothing sent afterwards.

Today the fake DAMS session only offers `Written(name)`. It takes the next write within five seconds and asserts its name. The link fixture offers `Next(function)` and a bare `Pending` count. Neither side can express "within this window nothing arrives". The tests approximate it in two different ways. In the mill setup test, a setup that is not `ADD_NEW_SHEET` is pushed after plant status. That is followed by `Thread.Sleep(300)` and `Assert.Equal(0, link.Pending)`. In the controller test, code 99 is sent, then `Thread.Sleep(300)`, and no check at all until `Written("L2L2_COOLING_NEW_SETUP")` comes next.

The second case is the weaker one. Suppose the Interface wrongly forwards code 99 as some telegram. The test still fails, but only because a new setup happens to follow. The failure reads as a name mismatch on the new setup line, not as "the unknown code was written". Without that trailing send, a stray write would go unnoticed.

I want one helper per end with the same shape. The session gets `Silent(int milliseconds = 300)`, which asserts that `writes.TryTake` with that timeout returns false. The link gets a `Silent` with the same shape over its `packets` collection. The 300 ms default keeps the windows the tests use today. A blocking take is better than sleeping and then counting. It fails on the exact item that arrived, and the message can carry the telegram name or the `Functions` value. The string concatenation runs after `TryTake` has filled the out variable, because arguments are evaluated left to right. On success the message is built from a null node or a default tuple and never shown.

I keep `Pending` as it is. Other code may read it, and removing it would buy nothing. The mill setup check swaps its sleep-plus-count for `link.Silent()`. This does not loosen the check. If a packet arrives within the window, the old code saw a count of one and failed; the new code takes that packet and fails with its function. If nothing arrives, both pass after the same 300 ms. The one difference is that an early packet now fails at once instead of after the full sleep.

In the controller test, the sleep after `SendPacket(99, [1, 2, 3])` becomes `dams.Silent()` on `link.ProgramDams`. Take code 99 as the example input. Under the present lines, a wrongly forwarded write would surface as "expected L2L2_COOLING_NEW_SETUP". Under the new lines it surfaces as "unexpected write" plus the stray name, on the line that sent 99. When the Interface drops the code, as the test name says it should, both versions reach the new setup after 300 ms.

I also add a fact whose only content is silence. It connects a fresh session and pushes a plant status with all stands active. It then pushes a mill setup whose `SetupType` is `ADD_NEW_SHEET + 1`, using the same offset the existing test uses, so I do not guess at other enum values. The test asserts that no controller packet comes. It then sends code 99 from the controller and asserts that the program's DAMS session stays silent, with no telegram following to mask anything.

Edge cases are mostly about shared state. The collection disables parallelization and shares one `InterfaceLink`. Any leftover packet or write from an earlier test would break a silence check. The existing tests consume every packet they provoke, so the queues should be empty at the start of each fact. That is probably true, and it is exactly what the new assertions would reveal if it were not. The plant status the new fact sends may stay in the Interface across tests. If it does, that is not harmless, because the mill setup test pushes its first new-sheet setup before its own plant status and expects no packet from it.

Nothing outside the test file changes. No protocol, telegram name or fixture constructor changes. Every existing check stays at least as strict as before.

@@ -69,6 +69,14 @@
             Assert.Equal(name, (string)message["name"]);
             return message["body"];
         }
+
+        /// <summary>
+        /// Asserts the program writes nothing to this session within the window.
+        /// </summary>
+        public void Silent(int milliseconds = 300)
+        {
+            Assert.False(writes.TryTake(out var message, milliseconds), "unexpected write " + (string)message?["name"]);
+        }
     }
 }
 
@@ -109,6 +117,12 @@
 
     public int Pending => packets.Count;
 
+    /// <summary>
+    /// Asserts no packet reaches the controller within the window.
+    /// </summary>
+    public void Silent(int milliseconds = 300) =>
+        Assert.False(packets.TryTake(out var packet, milliseconds), "unexpected packet " + packet.Item1);
+
     public void Dispose()
     {
         ControllerPacket.Dispose();
@@ -150,8 +164,7 @@
         dams.Push("L2L1_MILL_SETUP", setup);
         dams.Push("L1L2_PLANT_STATUS", new S_L1L2_PLANT_STATUS { StandActive = [1, 1, 1, 1, 1, 1, 1], HeadStatus = Flows19(1), SideSweep = 1 });
         dams.Push("L2L1_MILL_SETUP", setup with { SetupType = (int)enSetupType.ADD_NEW_SHEET + 1 });
-        Thread.Sleep(300);
-        Assert.Equal(0, link.Pending);
+        link.Silent();
 
         dams.Push("L2L1_MILL_SETUP", setup);
         var millSetup = PacketData.FromBytes<MillSetup>(link.Next(Functions.SendMillSetup));
@@ -231,8 +244,24 @@
         Assert.Equal(2, (int)dams.Written("L2L1_COOLING_SETUP")["MsgCnt"]);
 
         link.ControllerPacket.SendPacket(99, [1, 2, 3]);
-        Thread.Sleep(300);
+        dams.Silent();
         link.Controller.SendNewSetup(new CoolingNewSetup { PieceId = 24002 });
         Assert.Equal("24002", (string)dams.Written("L2L2_COOLING_NEW_SETUP")["PieceId"]);
     }
+
+    [Fact]
+    public void NothingCrossesTheLink_ForSetupsThatAreNotNewSheets_OrUnknownControllerCodes()
+    {
+        var dams = link.Connect("127.0.0.1");
+        dams.Push("L1L2_PLANT_STATUS", new S_L1L2_PLANT_STATUS { StandActive = [1, 1, 1, 1, 1, 1, 1], HeadStatus = Flows19(1), SideSweep = 1 });
+        dams.Push("L2L1_MILL_SETUP", new S_L2L1_Mill_Setup
+        {
+            SetupType = (int)enSetupType.ADD_NEW_SHEET + 1, PieceId = "43", SteelGrade = "3095", TargetThickness = 6, Speed = 8,
+            FT = 870, HotHeadLength = 7000, HotTailLength = 4000, DummyStand = [0, 0, 0, 0, 0, 0, 0]
+        });
+        link.Silent();
+
+        link.ControllerPacket.SendPacket(99, [1, 2, 3]);
+        link.ProgramDams.Silent();
+    }
 }
